AudioFrame accepts any sample format and size without complaint, and its waveform preview only makes sense for 16-bit audio. A zero or negative channel count, a bit depth that isn't whole bytes, or a sample count whose byte size overflows an int all produce a wrong or negative buffer length. For 8-bit audio the preview reads past the end of the buffer, and for 24- or 32-bit audio it draws noise. Bad parameters should be rejected when the frame is created. The preview should draw 8, 16, 24 and 32-bit integer audio correctly and never read outside the buffer.

The constructor copies its four arguments into the public fields and calls Initialize. Initialize sizes the unmanaged block from GetAudioLength, which is `BitRate /8 * Channels * NumSamples` in plain int arithmetic. Nothing checks the inputs. A channel count of zero, a negative sample count, or a bit rate like 12 all go straight into that product. The integer division quietly turns 12 bits into one byte per sample, and a negative factor gives a negative length.

The length is then cast to uint for DataLength and back to int for AllocHGlobal. A negative value therefore reaches the allocator in a form it cannot use.

Overflow is the worse case because it can go unnoticed. Take 32-bit audio with 8 channels and 200,000,000 samples. The true size is 4 × 8 × 200,000,000 = 6,400,000,000 bytes. In int arithmetic that wraps to 6,400,000,000 − 4,294,967,296 = 2,105,032,704. That value is positive and below int.MaxValue, so a buffer of that size is allocated. It is smaller than the data the fields describe, and everything that trusts NumSamples afterwards works with a block that is too short.

I want the constructor to refuse such input at once with ArgumentOutOfRangeException, naming the bad argument. The rules are: a positive sample rate, a bit rate that is a positive multiple of 8, at least one channel, and a sample count that is not negative. A sample count of zero stays legal because an empty frame is a reasonable thing to have.

GetAudioLength should also form the product in 64 bits and throw OverflowException when the result falls outside 0..int.MaxValue, instead of wrapping. I put that check in GetAudioLength and not in the constructor because the fields are public and Initialize is public too. Someone can change NumSamples and call Initialize again, and the length check has to hold there as well. The return type stays int, so DataLength and the allocation keep working as before for every size that fits. The old comment about integer division "coming first" becomes misleading once bit rates must be whole bytes, so I rewrite it. The 16-bit stereo example still gives 4000 bytes.

The preview has its own problem. GetBitmap casts AudioPtr to `short*` unconditionally, and its own comment admits this only works for 16-bit audio.

For 8-bit mono with 1000 samples the buffer holds 1000 bytes. The loop reads `p[x]` for every x below both width and NumSamples, so a 600-pixel-wide preview reads up to short 599, which ends at byte 1199, past the block.

For 8-bit stereo with 1000 frames and a 400-pixel preview, column 399 computes index = floor(399 × 2.5) = 997. It then reads `p[997 * 2 + 1]`, short 1995, at bytes 3990–3991, while the buffer is only 2000 bytes. The monitor view in IOConnection calls GetBitmap for every audio frame, so that read can happen routinely.

For 24- and 32-bit audio the reads may stay in bounds, but they split samples into meaningless halves.

I could refuse to draw anything except 16-bit. But supporting the other whole-byte integer depths costs little and makes the preview useful. I add a private helper that locates a sample by byte offset, frame × Channels + channel times the bytes per sample, and maps its full range onto 0..1:

- 8-bit samples are unsigned with silence at 128, so the value is the byte over 255.
- 16-bit uses the existing (v + 32768) / 65535.0.
- 24-bit assembles three little-endian bytes and takes the sign from the top byte through an sbyte cast, then offsets by 8388608 and divides by 16777215.
- 32-bit reads an int and scales it through long arithmetic so the offset cannot overflow.

The little-endian assumption matches how the current short cast already reads memory on the platforms this runs on. Depths outside 8..32, or bit rates that aren't multiples of 8 (possible only if the public field is changed after construction), give an empty bitmap. That matches what the method already does for channel counts other than one or two, where it draws nothing. Throwing from the monitor path for an exotic format would be worse than a blank preview.

The helper deliberately returns the same expression the 16-bit path computes today, (v + 32768) / 65535.0, and the callers multiply it by height or height/2.0 exactly as before. For 16-bit audio every pixel therefore lands where it does now.

A mono sample of 32767 still maps to exactly height and is clamped to height − 1. In stereo a full-scale left sample on a 100-pixel image still lands on row 50. For 8-bit mono a byte of 255 gives 1.0 and clamps to the last row, while 128 gives about 0.502, just below the middle.

To make out-of-bounds reads impossible even when fields drift, GetBitmap computes the number of complete frames the buffer actually holds: DataLength divided by bytes per sample times Channels, in long arithmetic. It draws at most the smaller of that and NumSamples. Both the loop bound and the stereo column scaling use this count.

For a frame built through the constructor the two agree. In 16-bit stereo DataLength is 4 × N, so the count is N, and behaviour is unchanged. The stereo index floor(x × frameCount / width) is always below frameCount, because x < width and the loop already requires x < frameCount. A negative NumSamples gives a negative count and draws nothing. Channels ≤ 0 returns early, before the division.

Width and height of zero or less already fail today inside the Bitmap constructor with an ArgumentException. I check them up front and throw ArgumentOutOfRangeException naming the parameter. It derives from ArgumentException, so any existing catch still matches, but the message now says which dimension is wrong.

Callers will notice three things:

- The constructor throws for parameters that previously produced a broken frame.
- GetAudioLength throws OverflowException where it used to wrap.
- Non-16-bit previews now draw real waveforms or a blank image instead of garbage or an out-of-bounds read.

The monitor call passes the device's monitor width and height and gets the same bitmap as before for 16-bit audio. If frames are ever deserialized through this constructor, which is probably how the JSON library would build them, invalid stored values would now surface as exceptions. That seems right, but it still has to be checked against stored data.

Tests should pin down the following:

- Each invalid constructor argument throws with its parameter name.
- A bit rate of 12 is rejected.
- Zero samples is accepted.
- The 32-bit, 8-channel, 200,000,000-sample case throws OverflowException rather than allocating.
- 16-bit mono and stereo bitmaps are pixel-identical to the current output for a fixed buffer.
- An 8-bit stereo frame of 1000 frames drawn at 400 × 100 stays within its 2000 bytes and puts the silent value 128 near the middle of each half.
- A 24-bit sample of 0x7FFFFF clamps to the last row in mono.
- Shrinking DataLength's effective frame count by raising NumSamples after construction does not draw beyond the buffer.

@@ -43,6 +43,23 @@
         /// </summary>
         public AudioFrame(int sampleRate, int bitRate, int channels, int numSamples) : base()
         {
+            if (sampleRate <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sampleRate), sampleRate, "The sampling rate must be positive.");
+            }
+            if (bitRate <= 0 || bitRate % 8 != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bitRate), bitRate, "The number of bits per sample must be a positive multiple of 8.");
+            }
+            if (channels <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(channels), channels, "The number of channels must be positive.");
+            }
+            if (numSamples < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numSamples), numSamples, "The number of samples cannot be negative.");
+            }
+
             SampleRate = sampleRate;
             BitRate = bitRate;
             Channels = channels;
@@ -61,29 +78,55 @@
 
         public int GetAudioLength()
         {
-            // Integer division comes first, so 16-bit stereo with 1000 samples gives 16/8 * 2 *
-            // 1000 = 4000 bytes.
-            return BitRate /8 * Channels * NumSamples;
+            // The constructor only accepts whole bytes per sample, so 16-bit stereo with 1000
+            // samples gives 16/8 * 2 * 1000 = 4000 bytes. The product is formed in 64 bits so a
+            // size that does not fit an int is reported instead of wrapping around.
+            long length = (long)(BitRate / 8) * Channels * NumSamples;
+            if (length < 0 || length > int.MaxValue)
+            {
+                throw new OverflowException("The audio buffer length " + length + " is outside the supported range.");
+            }
+            return (int)length;
         
         }
 
         /// <summary>
         /// Returns a bitmap representation of the audio signal
         /// </summary>
-        public unsafe Bitmap GetBitmap(int width, int height)
-        {
+        public Bitmap GetBitmap(int width, int height)
+        {
+            if (width <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(width), width, "The bitmap width must be positive.");
+            }
+            if (height <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(height), height, "The bitmap height must be positive.");
+            }
+
             Bitmap bitmap = new Bitmap(width, height);
-            //This only works for 16 bit audio
-            short *p = (short*) (void*) AudioPtr;
+
+            // Only 8, 16, 24 and 32 bit integer samples can be drawn; any other layout yields an
+            // empty bitmap rather than misreading the buffer.
+            if (BitRate % 8 != 0 || BitRate < 8 || BitRate > 32 || Channels <= 0)
+            {
+                return bitmap;
+            }
+            int bytesPerSample = BitRate / 8;
+
+            // Never draw more sample frames than the buffer holds, even if NumSamples has been
+            // changed after the buffer was allocated.
+            int frameCount = (int)Math.Min(NumSamples, DataLength / ((long)bytesPerSample * Channels));
+
             for (int x = 0; x < width; x++)
             {
-                if (x < NumSamples)
+                if (x < frameCount)
                 {
                     if (Channels == 1)
                     {
-                        // Maps -32768..32767 onto 0..height; the full-scale value 32767 lands
+                        // Maps the sample range onto 0..height; the full-scale maximum lands
                         // exactly on height and is clamped to height - 1.
-                        int index = (int)Math.Min(Math.Round((p[x] + 32768) / 65535.0 * height), height - 1);
+                        int index = (int)Math.Min(Math.Round(GetNormalizedSample(x, 0, bytesPerSample) * height), height - 1);
                         bitmap.SetPixel(x, index, Color.Green);
                     }
                     else if (Channels == 2)
@@ -92,19 +135,19 @@
                        
 
                         // Each column picks a sample frame by scaling, so 4000 samples across 400
-                        // columns reads frame 100 at column 10; frames interleave two shorts.
-                        int index = (int)Math.Floor(x * ((double)NumSamples/width));
-
-
-                        short ch1 = p[index * 2];
-                        short ch2 = p[index * 2 + 1];
-
-                        int row = (int)Math.Round((ch1 + 32768) / 65535.0 * (height/2.0));
+                        // columns reads frame 100 at column 10; frames interleave two samples.
+                        int index = (int)Math.Floor(x * ((double)frameCount/width));
+
+
+                        double ch1 = GetNormalizedSample(index, 0, bytesPerSample);
+                        double ch2 = GetNormalizedSample(index, 1, bytesPerSample);
+
+                        int row = (int)Math.Round(ch1 * (height/2.0));
                         bitmap.SetPixel(x, row, Color.Green);
 
                         // The second channel is drawn in the lower half, shifted by the integer
                         // height/2 and clamped to the last row.
-                        row = (int)Math.Min(Math.Round((ch2 + 32768) / 65535.0 * (height/2.0) + (height/2)), height -1);
+                        row = (int)Math.Min(Math.Round(ch2 * (height/2.0) + (height/2)), height -1);
                         bitmap.SetPixel(x, row, Color.Green);
                     }
 
@@ -115,6 +158,28 @@
             return bitmap;
         }
 
+        /// <summary>
+        /// Reads one sample and maps its full range onto 0..1
+        /// </summary>
+        private unsafe double GetNormalizedSample(int frame, int channel, int bytesPerSample)
+        {
+            byte* p = (byte*)(void*)AudioPtr + ((long)frame * Channels + channel) * bytesPerSample;
+            switch (bytesPerSample)
+            {
+                case 1:
+                    // 8-bit samples are unsigned with silence at 128
+                    return p[0] / 255.0;
+                case 2:
+                    return (*(short*)p + 32768) / 65535.0;
+                case 3:
+                    // 24-bit samples are packed little-endian; the sign comes from the top byte
+                    int value24 = p[0] | (p[1] << 8) | ((sbyte)p[2] << 16);
+                    return (value24 + 8388608) / 16777215.0;
+                default:
+                    return ((long)*(int*)p + 2147483648L) / 4294967295.0;
+            }
+        }
+
         private bool disposedValue = false; // To detect redundant calls
 
         protected virtual void Dispose(bool disposing)
